PublishWindow hands back the code itself when that code lies outside the assigned glyph array, so a caller cannot tell an unmapped code from a real glyph number and may draw an unrelated glyph. Let callers choose, per ConnectionEditor, to get glyph 0 for such codes instead. The choice must be off by default, and results without a glyph array must stay as they are.

PublishWindow uses the glyph array only when it is assigned and the code falls inside it. Everything else drops through to the plain return of the code. That one exit serves two different situations: no glyph array at all, where code and glyph number are probably meant to be the same, and an array that is present but has no entry for this code. In the second case the returned number was never a glyph number, yet it comes back looking like one.

Take a glyph array of {0, 5, 9} with no code mapper set. Code 2 gives 9, which is right. Code 700 gives 700, and code -1 gives -1. If the font happens to have a glyph 700, the caller probably draws a shape that has nothing to do with the text. With the new option on, 700 and -1 both give 0, while code 2 still gives 9. With it off, all three results are what they are today.

A caller cannot easily do this check from outside. When a code mapper is set, the code goes through GenerateForm and then PrintFunction before it is compared with the array length, so the value that misses is not the value the caller passed in. The decision therefore belongs inside PublishWindow. I choose 0 because glyph 0 is the conventional missing glyph in fonts, and because it fits what the array can already return, its entries being ushort. A negative marker would be a new kind of result that each caller has to handle before using it as an index.

I don't want to return 0 unconditionally. LineDesigner keeps a ConnectionEditor and exposes it through RebuildAction, so other code can reach this object, and some fonts with a short array may render acceptably today only because the code passes through. A bool property that starts false keeps those results, and it sits naturally beside CleanTeltanex, which holds the array it concerns. Whoever builds the object still has to switch it on where missing glyphs are wanted; which fonts those are remains to be checked.

The null case needs care: without an array the option must do nothing, or every code would collapse to 0. So I test for the array first and handle both the hit and the miss inside that test. An empty but assigned array counts as present, so with the option on every code that reaches this test gives 0; that follows from the rule and is worth a test. The tests should also pin the first code past the end, which is 3 for the array above, the last valid code, a negative code, and a null array with the option on. The comment saying that out-of-range codes are returned as they stand stops being the whole truth, so it has to change too.

@@ -20,6 +20,7 @@
 		private OutlineQueue source;
 		private bool firstFlag;
 		private bool secondFlag;
+		private bool zeroUnmappedCodes;
 		private ComponentEditor firstMapper;
 		private ComponentEditor secondMapper;
 		private ComponentEditor codeMapper;
@@ -204,6 +205,22 @@
 			set
 			{
 				this.glyphMap = value;
+			}
+		}
+		/// <summary>
+		/// When true, PublishWindow gives glyph 0 for a code that lies outside CleanTeltanex,
+		/// instead of the code itself. It has no effect while CleanTeltanex is null or the source
+		/// has no QuotePath object. False by default.
+		/// </summary>
+		internal bool ZeroUnmappedCodes
+		{
+			get
+			{
+				return this.zeroUnmappedCodes;
+			}
+			set
+			{
+				this.zeroUnmappedCodes = value;
 			}
 		}
 		internal ushort[] CleanProject
@@ -343,10 +360,18 @@
 					code = this.codeMapper.GenerateForm(code);
 					code = this.source.QuotePath.PrintFunction(code);
 				}
-				// Out-of-range codes skip the glyph array and are returned as they stand.
-				if (this.glyphMap != null && code < this.glyphMap.Length && code >= 0)
+				if (this.glyphMap != null)
 				{
-					return (int)this.glyphMap[code];
+					if (code < this.glyphMap.Length && code >= 0)
+					{
+						return (int)this.glyphMap[code];
+					}
+					// Out-of-range codes have no glyph: they give 0 on request and are otherwise
+					// returned as they stand.
+					if (this.zeroUnmappedCodes)
+					{
+						return 0;
+					}
 				}
 				return code;
 			}
